When sending a shipment fails, the result only repeats the exception message. The user cannot tell whether the carrier already has the order. If only the label goes wrong after the upload, the failure looks the same as one where nothing was sent, so a resend can create a second paid order. A failed result should keep its code and its message, and its description should also say what is known about the order, with the tracking number if there is one. A label that is not valid base64 should be reported like a missing label.

The catch block treats every failure alike. It sets ResultCode to 1000, attaches the shipment, and writes e.Message into both ResultDescription and ResultAdditionalInformation. The two text fields therefore carry the same sentence, and neither says how far the shipment got before the exception.

That matters because the steps inside the try block are not equivalent. Resolving the sender address happens before anything goes to the carrier. UploadShipment is the point where an order can come into being on the other side. AssignShipmentData and the label saving run only after UploadShipment has returned. An exception in the first step is harmless to repeat, while one in the last step means the carrier has very likely accepted the order already.

The present comment above the label step already admits this: if saving throws, AssignShipmentData has run and the failure result carries a shipment with tracking data. Somebody reading only the description does not learn that. The natural reaction to a failed shipment is to send it again, and here that probably produces a duplicate order.

The cause is simply that the catch block has no knowledge of progress. The response variable is declared inside the try, so the tracking number is out of scope by the time the exception is handled. I need two things to survive into the catch: the step that was running, and the tracking number once it has been read. Both become locals declared beside shipmentStarted, so they start fresh for each shipment and cannot leak from one to the next.

For the step I want a small private enum, SendStep, with four values: ResolveSender, Upload, AssignTracking and SaveLabel. The alternative is a separate try block around each call, each with its own result. That would repeat the code, shipment and provider assignments several times and break up a loop body that reads well as one sequence. Inferring the step from the exception type is worse, because the same type can come from more than one step.

Upload needs careful wording. When UploadShipment throws, the carrier may have refused the order, or the connection may have dropped after the order was created. I cannot separate those cases reliably from the exception here, so claiming either outcome would be a guess. The description says the order was not confirmed and asks the user to check with the carrier before sending again. That is a little cautious for a plain refusal, but the exception message stands in front of it and will usually make a refusal obvious.

Once the upload has returned, the tracking number decides. The existing comment says it is null when the reply names none, so a returned upload alone does not prove that an order exists. With a number, the description says the order exists under that number and should not be sent again. Without one, it says the carrier answered without a readable number and gives the same advice to check. If ShipmentResponse itself is null, reading TrackingNr throws during AssignTracking with the local still null, which falls into that second wording.

AssignTracking and SaveLabel stay separate because what the user is missing differs. If AssignShipmentData throws, the number may not be on the shipment, so the description is possibly the only place where it survives. If the label fails, the number has been assigned and only the label is absent. Moving the step to SaveLabel directly after AssignShipmentData keeps that line sharp.

I put the original message first and the order state after it in parentheses. Anyone used to today's description still finds the same opening, and ResultAdditionalInformation continues to hold the bare exception message. The code stays 1000 and the provider value stays too, since whatever receives these results probably tests them. Whether any receiver compares the whole description text still has to be checked; I consider that unlikely for free text built from exception messages. The new wording is German, in line with the task text shown to the user during sending.

The label has a related flaw. Its documentation says a missing parser or missing LabelData throws the prepared SPPublishableException, while text that is not valid base64 escapes as a FormatException. To the user both mean that the carrier's label is unusable, yet the second one arrives as a framework message about base64. Catching FormatException around the decoding and leaving pdfStream null lets the null check that already follows handle it. I catch only that type, so anything else still surfaces as itself. The cost is that the base64 detail no longer reaches the result, which I accept because it gives the user nothing to act on.

Take a shipment whose upload returns tracking number 4711 and label text "abc!". The exclamation mark is not a base64 character, so today the FormatException message fills both text fields and 4711 appears in neither. With the new behaviour the additional information is the prepared exception's message. The description is that message followed by "(Der Versandauftrag ist bereits unter der Sendungsnummer 4711 angelegt, bitte nicht erneut senden. Es fehlt nur das Label.)".

Now take an upload that throws an exception with the message "Timeout". Today both fields read "Timeout". Afterwards the additional information is still "Timeout", and the description reads "Timeout (Der Versandauftrag wurde nicht bestätigt. Bitte vor erneutem Senden beim Versanddienstleister prüfen, ob der Auftrag bereits angelegt ist.)". The same message from the sender lookup instead ends by saying that no order was transmitted and the shipment can be sent again.

Some things I leave alone on purpose. A null tracking number is still handed to AssignShipmentData as it is today. An empty LabelData string still decodes to an empty stream, because Convert.FromBase64String accepts it; judging the content of the PDF is a different question. The connector is created by a factory that passes only its settings, and nothing about construction changes. The file header and the label method's documentation both describe failure behaviour, so they have to follow the new rules.

Tests should pin one failure per step and check the description each time: sender lookup, upload, tracking assignment with a number, and label saving with a number, plus a reply without a number. Each should also assert code 1000 and the bare message in ResultAdditionalInformation. A batch where the first shipment fails at the label and the second fails at the sender lookup is worth having, to show that the second result does not mention the first one's tracking number. Finally, invalid base64 and missing LabelData should yield the same message.

@@ -4,7 +4,9 @@
  * single client that every shipment reuses. For each shipment it resolves the sender, uploads,
  * stores the returned tracking number on the shipment, and saves the base64 label as a PDF whose
  * download link becomes the result URL. A failure in any step turns into a code 1000 result for
- * that shipment, and the loop moves on.
+ * that shipment, and the loop moves on. The description of such a result also says what is known
+ * about the order at the carrier: not transmitted, not confirmed, or existing under a tracking
+ * number.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,38 @@
         /// </summary>
         private new BRIRODORSettings Settings => base.Settings.BRIRODORSettings;
 
+        /// <summary>
+        /// Advice for failures after which it is open whether the carrier has created the order.
+        /// </summary>
+        private const string CheckBeforeResendHint = "Bitte vor erneutem Senden beim Versanddienstleister prüfen, ob der Auftrag bereits angelegt ist.";
+
+        /// <summary>
+        /// The step a shipment has reached while it is being sent. A failure is described
+        /// according to the step in which it happened.
+        /// </summary>
+        private enum SendStep
+        {
+            /// <summary>
+            /// The sender address is being resolved; nothing has been transmitted yet.
+            /// </summary>
+            ResolveSender,
+
+            /// <summary>
+            /// The upload is running; until it returns, it is open whether the order exists.
+            /// </summary>
+            Upload,
+
+            /// <summary>
+            /// The carrier has answered; its tracking number is being read and assigned.
+            /// </summary>
+            AssignTracking,
+
+            /// <summary>
+            /// The tracking data is assigned; the label is being decoded and stored.
+            /// </summary>
+            SaveLabel
+        }
+
         public override void DeleteShipmentsInternal(List<ExistingShipment> x_Shipments, CancelableObject x_CancelObj, StatusPublisherHelper x_Sph)
         {
         }
@@ -77,6 +111,11 @@
                 // label file name.
                 DateTime shipmentStarted = DateTime.Now;
 
+                // Declared outside the try block so that the catch block can tell how far this
+                // shipment got and under which number the carrier knows it.
+                SendStep step = SendStep.ResolveSender;
+                string trackingNr = null;
+
                 // Sender lookup, upload, tracking assignment and label saving all run inside this
                 // block, so an exception from any of them fails only the current shipment.
                 try
@@ -84,12 +123,19 @@
                     x_Sph.SetCurrentTask("Erstelle Versandauftrag bei BRIRODOR...", null, null);
                     ShippingConnectorSenderAddress senderAddress = GetShipmentSenderAddressInternal(Settings.UseSpecificSenderAddress, Settings.SenderAddress, currentShipment);
 
+                    step = SendStep.Upload;
                     BRIRODORShipmentApiClientResponse response = client.UploadShipment(currentShipment, senderAddress, uploadOptions);
 
                  
+                    step = SendStep.AssignTracking;
+
                     // The tracking number ShipmentResponse reads from the reply (null when the
-                    // reply names none).
-                    currentShipment.AssignShipmentData(base.Settings.ID, response.ShipmentResponse.TrackingNr, CarrierName);
+                    // reply names none). Read before the assignment, so that it can still be
+                    // reported when the assignment fails.
+                    trackingNr = response.ShipmentResponse.TrackingNr;
+                    currentShipment.AssignShipmentData(base.Settings.ID, trackingNr, CarrierName);
+
+                    step = SendStep.SaveLabel;
 
                     // If this throws, AssignShipmentData has already run, so the failure result
                     // carries a shipment that already holds the tracking data.
@@ -103,11 +149,12 @@
                 }
                 catch(Exception e)
                 {
-                    // Description and additional information both receive the exception message.
+                    // The description adds the state of the order to the exception message; the
+                    // additional information receives the bare exception message.
                     shipmentResponse.ResultCode = 1000;
                     shipmentResponse.Shipment = currentShipment;
                     shipmentResponse.Provider = "BRIRODOR";
-                    shipmentResponse.ResultDescription = e.Message;
+                    shipmentResponse.ResultDescription = DescribeFailure(step, trackingNr, e);
                     shipmentResponse.ResultAdditionalInformation = e.Message;
                 }
                 
@@ -119,9 +166,44 @@
 
 
         /// <summary>
+        /// Builds the description of a failed shipment: the exception message, followed in
+        /// parentheses by what is known about the order at the carrier and whether the shipment
+        /// may be sent again.
+        /// </summary>
+        private static string DescribeFailure(SendStep x_Step, string x_TrackingNr, Exception x_Exception)
+        {
+            string orderState;
+
+            if (x_Step == SendStep.ResolveSender)
+            {
+                orderState = "Es wurde kein Versandauftrag übertragen, die Sendung kann erneut gesendet werden.";
+            }
+            else if (x_Step == SendStep.Upload)
+            {
+                // Either a refusal or a connection lost after the order was created.
+                orderState = "Der Versandauftrag wurde nicht bestätigt. " + CheckBeforeResendHint;
+            }
+            else if (string.IsNullOrEmpty(x_TrackingNr))
+            {
+                // An answer without a number does not prove that the order exists.
+                orderState = "Der Versanddienstleister hat ohne lesbare Sendungsnummer geantwortet. " + CheckBeforeResendHint;
+            }
+            else
+            {
+                orderState = "Der Versandauftrag ist bereits unter der Sendungsnummer " + x_TrackingNr +
+                    " angelegt, bitte nicht erneut senden. " +
+                    (x_Step == SendStep.SaveLabel
+                        ? "Es fehlt nur das Label."
+                        : "Die Sendungsnummer konnte nicht an der Sendung gespeichert werden.");
+            }
+
+            return x_Exception.Message + " (" + orderState + ")";
+        }
+
+        /// <summary>
         /// Decodes the label, stores it under a generated file name and returns a download link. A
-        /// missing parser or missing LabelData throws the prepared SPPublishableException, and text
-        /// that is not valid base64 makes Convert.FromBase64String throw a FormatException.
+        /// missing parser, missing LabelData and text that is not valid base64 all throw the
+        /// prepared SPPublishableException.
         /// </summary>
         private string SaveLabelToPdf(BRIRODORShipmentApiClientResponse.ShipmentsResponseParser x_LabelData, DateTime x_SendShipmentsStarted)
         {
@@ -136,7 +218,15 @@
 
             if (x_LabelData != null && x_LabelData.LabelData != null)
             {
-                pdfStream = new MemoryStream(Convert.FromBase64String(x_LabelData.LabelData));
+                try
+                {
+                    pdfStream = new MemoryStream(Convert.FromBase64String(x_LabelData.LabelData));
+                }
+                catch (FormatException)
+                {
+                    // pdfStream stays null, so the check below reports an undecodable label in
+                    // the same way as a missing one.
+                }
             }
 
             if (pdfStream == null)
